The end-of-game links and texts are only ever checked for an empty English, Easy game. The share text is always checked with score 0, and the high-score and share URLs always with dict=English. The rate countdown is checked only from a count of 1. A share text stuck at 0, links that ignore the chosen dictionary, or a rate dialog shown too early would all slip through.

The suite should cover:
- sharing after a game that actually scored;
- the high-score page and share title and URL after switching to Swedish and Hard;
- the rate text held back until the count reaches one.

The end-of-game screen gives the player three things that depend on the game just played: the high-score page behind button 1, the share title, text and URL behind "Share your score...", and the rate text. Today each has exactly one test, and each reaches the end screen the same way. `NewDevice` is called with the default dictionary and difficulty, then "Play!", `PlayMyself`, and `EndGame` straight away. The game is therefore always English and Easy, with score 0. That is why `ShareYourScoreHandsTitleTextAndUrlToShare` can hard-code "I just got the score 0 playing DoDaWord!", "DoDaWord - English - Easy" and "dict=English". It is also why `CheckScoresOnlineShowsTheHighScoreUrl` can hard-code "dict=English".

Those literals would pass just as well if the app always shared 0 or always linked the English list. The tests never tell apart "reads the game" and "prints a constant".

The rate test has the same blind spot. `SixthFinishedGameShowsTheRateDialogOnce` starts with TimesLeftToRate at 1, sees the rate text, and then sees -1 saved after the second game. Nothing checks that a count above 1 holds the text back and only counts down. Going by the test's name, that countdown is the normal path for a new user.

I want the end screen to be checked against a game that differs from the default in each of those three respects. The pieces needed already exist in the file, but they are embedded inside single tests:
- `GamesPageListsActiveFirstAndOffersDetailsAndMessages` plays a real two-letter word. It loads the English dictionary, searches `ShownLetters` on the main loop for a pair whose letters form a word, touches both bricks and button 0, and waits 0.3 seconds.
- The settings test chooses Swedish and Hard through the Dictionary and Difficulty pickers and reads the result back as "- Swe - Har" on the dashboard label.
- The rate test starts a second game with button 0 and "Yes", then polls until `DoDaWordPage.Game` is a new game with levels.

Copying any of these blocks into new tests would be the obvious shortcut. It would leave the same search expression and the same polling condition in several places, and they would drift apart. So I lift them into private static helpers beside `OpenSettings` and `ShownLetters`, and let the existing tests call them as well.

The word-playing helper returns the two bricks it played. The games test still needs them to build the expected "Word: … Score: … State: VALID" line, so its assertions stay as they are. The next-game helper does the touch, the "Yes" and the `Until`, then returns the new game read on the main loop. That is exactly what the rate test did inline before it called `EndGame`.

The settings helper opens settings, picks Swedish and Hard, goes back, and waits for the dashboard label. The label shows at most eight letters of the username. I reuse the settings test's `Substring(0, Math.Min(8, …))` so that names shorter than eight still work.

A fourth helper reads TimesLeftToRate from settings.json. The existing -1 check and the new countdown check then parse the file the same way. The -1 assertion keeps its value and its place.

On top of these helpers, four tests are new:
- `ShareYourScoreGivesThePlayedScore` plays a word, ends the game, and asserts that the score from `MyGamePart.GetScore()` is above 0. It then asserts that the share text carries that exact number.
- `CheckScoresOnlineFollowsTheChosenDictionary` switches to Swedish and Hard before playing. It expects the high-score page to load `Score?dict=Swedish&user=--ANYONE--`.
- `ShareYourScoreNamesTheChosenDictionaryAndDifficulty` does the same switch. It expects the share title "DoDaWord - Swedish - Hard" and a share URL with dict=Swedish. Its text should still say score 0, since nothing is played.
- `RateDialogWaitsUntilTheCountReachesOne` starts with TimesLeftToRate at 2. It expects no rate text at the first game's end and 1 saved in settings.json. It then expects the rate text at the second game's end.

Concrete examples make the gap plain. Take a game where one valid two-letter word is played. The games-details test shows its score as the "My score" figure, and `Assert.True(score > 0)` already holds there. Under the present tests, a share text of "I just got the score 0 playing DoDaWord!" would be accepted, because only the empty game is ever shared. Under the new test, the expected text contains the real score, so a constant 0 fails.

After choosing Swedish, the present tests never open the high-score page at all. The new test expects "dict=Swedish" in the web line. An app that always built the English URL would fail it.

The expected strings for the Swedish cases are inferred from the patterns the file already pins down. The title follows "DoDaWord - English - Easy", and the URL follows "Score?dict=English". So "Swedish" and "Hard" are probably the names the app uses, just as the picker buttons are labelled. If the app formats them differently, the failure will point straight at the string to fix. The chosen game should also stay on Swedish across `PlayMyself`. That probably means the server fixture serves the Swedish dictionary to a playing device, which still has to be checked against the fixture. The settings test only selects Swedish and never plays with it.

For the countdown case, my model of the counter comes from the one existing case. At 1 the game's end shows the rate text, and afterwards -1 is saved. A count of 2 should therefore skip the text and save 1, and the next game's end should then show it. I read the file right after `EndGame` returns, just as the existing test reads -1 right after the second `EndGame`. Both rely on the settings being saved by the time the end screen is drawn.

Between the two games I tap "Tap here to continue" before starting the next one, as the rate test does. The games test also taps it after a plain game end, so the text is there even without a rating.

Several edge cases shape the helpers:
- `First()` in the word search still throws when the board shows no two-letter word. This keeps the games test's behaviour; both tests that play a word share that risk.
- The word search is pinned to the English dictionary, so I only call it in English games.
- The "wait 0.3" after playing stays inside the helper, so every caller gets the same settling time before touching anything else.
- Each new test makes its own user through `_server.NewUser`, as the file's header says each test does. The two Swedish tests use the prefix "d", which is short enough for the label check either way.

The games test must read the same as before: it plays the same word in the same way and then touches the single refused letter. The rate test must still assert that its second game offers no rating and that -1 is saved.

@@ -138,15 +138,7 @@
                 // against myself.
                 device.Tap("No");
                 var game = device.PlayMyself();
-                var dictionary = device.App.GameMgr.LoadDictionaryInteractiveAsync(Game.Dictionarys.English).Result;
-                // Searches on the main loop for two different shown letter tiles whose letters
-                // form a dictionary word. First throws if there is none.
-                var word = device.OnMainLoop(() => (from x in ShownLetters(game) from y in ShownLetters(game) where x != y && dictionary.ContainsWord(x.Tile.LcLetter + y.Tile.LcLetter) != "" select new[] { x, y }).First());
-                // Touching the two tiles and then button 0 plays the word.
-                device.Touch(word[0].BrickRect);
-                device.Touch(word[1].BrickRect);
-                device.Touch(device.ButtonRect(0));
-                device.Do("wait 0.3");
+                var word = PlayTwoLetterWord(device, game);
                 // One shown letter played alone must come out INVALID with score 0 in the details
                 // below.
                 var refused = device.OnMainLoop(() => ShownLetters(game).First());
@@ -196,6 +188,21 @@
         }
 
         [Fact]
+        public void CheckScoresOnlineFollowsTheChosenDictionary()
+        {
+            var name = _server.NewUser("d");
+            using (var device = NewDevice(name))
+            {
+                ChooseSwedishHard(device, name);
+                device.Tap("Play!");
+                device.EndGame(device.PlayMyself());
+                // Button 1 now opens the Swedish high scores, still for any user.
+                device.Touch(device.ButtonRect(1));
+                Assert.Contains($"web: {_server.Url}Score?dict=Swedish&user=--ANYONE--", device.WaitFor("page: DoDaWord - High Scores"));
+            }
+        }
+
+        [Fact]
         public void ShareYourScoreHandsTitleTextAndUrlToShare()
         {
             using (var device = NewDevice(_server.NewUser("h")))
@@ -212,6 +219,41 @@
         }
 
         [Fact]
+        public void ShareYourScoreGivesThePlayedScore()
+        {
+            using (var device = NewDevice(_server.NewUser("h")))
+            {
+                device.Tap("Play!");
+                var game = device.PlayMyself();
+                PlayTwoLetterWord(device, game);
+                device.EndGame(game);
+                // The played word gives a score above 0, and the shared text carries it.
+                var score = game.MyGamePart.GetScore();
+                Assert.True(score > 0);
+                var output = device.Tap("Share your score...");
+                Assert.Contains($"share text: I just got the score {score} playing DoDaWord!\n", output.Replace("\r", ""));
+                Assert.Contains($"share url: {_server.Url}Score?dict=English&user=--ANYONE--", output);
+            }
+        }
+
+        [Fact]
+        public void ShareYourScoreNamesTheChosenDictionaryAndDifficulty()
+        {
+            var name = _server.NewUser("d");
+            using (var device = NewDevice(name))
+            {
+                ChooseSwedishHard(device, name);
+                device.Tap("Play!");
+                device.EndGame(device.PlayMyself());
+                // The title and url follow Swedish and Hard; nothing was played, so the score is 0.
+                var output = device.Tap("Share your score...");
+                Assert.Contains("share title: DoDaWord - Swedish - Hard\n", output.Replace("\r", ""));
+                Assert.Contains("share text: I just got the score 0 playing DoDaWord!\n", output.Replace("\r", ""));
+                Assert.Contains($"share url: {_server.Url}Score?dict=Swedish&user=--ANYONE--", output);
+            }
+        }
+
+        [Fact]
         public void SecondAdOffersPremiumAndYesGetsTheUnpaidAnswer()
         {
             using (var device = NewDevice(_server.NewUser("p")))
@@ -258,14 +300,25 @@
                 Assert.Contains("rate DoDaWord on: |   | Windows Store", device.EndGame(game));
                 Assert.Single(Regex.Matches(device.Tap("Tap here to continue!"), "rate: "));
                 device.Tap("Tap here to continue");
-                // Button 0 on the end screen and "Yes" start a new game; the test polls until it
-                // is running with a level.
-                device.Touch(device.ButtonRect(0));
-                device.Tap("Yes");
-                device.Until(() => device.App.DoDaWordPage.Game != game && device.App.DoDaWordPage.Game.MyGamePart.GameLevels.Any());
                 // The second game's end offers no rating, and the saved settings hold -1.
-                Assert.DoesNotContain("rate DoDaWord", device.EndGame(device.OnMainLoop(() => device.App.DoDaWordPage.Game)));
-                Assert.Equal(-1, (int)JObject.Parse(File.ReadAllText(Path.Combine(device.Folder, "settings.json")))["TimesLeftToRate"]);
+                Assert.DoesNotContain("rate DoDaWord", device.EndGame(NextGame(device, game)));
+                Assert.Equal(-1, SavedTimesLeftToRate(device));
+            }
+        }
+
+        [Fact]
+        public void RateDialogWaitsUntilTheCountReachesOne()
+        {
+            // TimesLeftToRate starts at 2, so the first game's end only counts down.
+            using (var device = NewDevice(_server.NewUser("t"), new { TimesLeftToRate = 2 }))
+            {
+                device.Tap("Play!");
+                var game = device.PlayMyself();
+                Assert.DoesNotContain("rate DoDaWord", device.EndGame(game));
+                Assert.Equal(1, SavedTimesLeftToRate(device));
+                device.Tap("Tap here to continue");
+                // The second game's end finds the count at 1 and shows the rate text.
+                Assert.Contains("rate DoDaWord on: |   | Windows Store", device.EndGame(NextGame(device, game)));
             }
         }
 
@@ -284,10 +337,56 @@
             return device.WaitFor("page: DoDaWord - Settings");
         }
 
+        /// <summary>Chooses Swedish and Hard in the settings and waits for the dashboard to show them.</summary>
+        private static void ChooseSwedishHard(TestDevice device, string username)
+        {
+            OpenSettings(device);
+            device.Tap("Dictionary");
+            device.Tap("Swedish");
+            device.Tap("Difficulty");
+            device.Tap("Hard");
+            device.Do("back");
+            // The settings button shows at most the first eight letters of the username.
+            device.WaitFor($"label: {username.Substring(0, Math.Min(8, username.Length))} - Swe - Har");
+        }
+
         /// <summary>The letter tiles wholly below the hidden top of the board.</summary>
         private static List<Brick> ShownLetters(Game game)
         {
             return game.TileboardTiles.SelectMany(x => x).Where(x => x.Tile.TileType == Tile.TileTypes.CHAR && x.BrickRect.Top > 20).ToList();
         }
+
+        /// <summary>Plays two shown letter tiles that form an English word and returns them.</summary>
+        private static Brick[] PlayTwoLetterWord(TestDevice device, Game game)
+        {
+            var dictionary = device.App.GameMgr.LoadDictionaryInteractiveAsync(Game.Dictionarys.English).Result;
+            // Searches on the main loop for two different shown letter tiles whose letters
+            // form a dictionary word. First throws if there is none.
+            var word = device.OnMainLoop(() => (from x in ShownLetters(game) from y in ShownLetters(game) where x != y && dictionary.ContainsWord(x.Tile.LcLetter + y.Tile.LcLetter) != "" select new[] { x, y }).First());
+            // Touching the two tiles and then button 0 plays the word.
+            device.Touch(word[0].BrickRect);
+            device.Touch(word[1].BrickRect);
+            device.Touch(device.ButtonRect(0));
+            device.Do("wait 0.3");
+            return word;
+        }
+
+        /// <summary>
+        /// Button 0 on the end screen and "Yes" start a new game; polls until it is running with a
+        /// level and returns it.
+        /// </summary>
+        private static Game NextGame(TestDevice device, Game game)
+        {
+            device.Touch(device.ButtonRect(0));
+            device.Tap("Yes");
+            device.Until(() => device.App.DoDaWordPage.Game != game && device.App.DoDaWordPage.Game.MyGamePart.GameLevels.Any());
+            return device.OnMainLoop(() => device.App.DoDaWordPage.Game);
+        }
+
+        /// <summary>The TimesLeftToRate value saved in the device's settings.json.</summary>
+        private static int SavedTimesLeftToRate(TestDevice device)
+        {
+            return (int)JObject.Parse(File.ReadAllText(Path.Combine(device.Folder, "settings.json")))["TimesLeftToRate"];
+        }
     }
 }
